The ApproxPolyDP block's properties show the epsilon value as a bare number, so 1.0 can mean one pixel or one percent of the contour's perimeter. Show the unit that currently applies as a read-only entry that follows the selected accuracy mode.

The accuracy mode decides how the epsilon number is read: its description says Pixels measures in pixels and PerimeterPercent measures as a percentage of each contour's perimeter. That explanation is static text covering both cases. No property states which unit is in force, so the user has to look at the mode and combine the two. The gap between the meanings is large, and a forgotten mode can easily ruin a contour.

I add a read-only string, EpsilonUnit, in the same category as the other approximation settings. It is computed from the epsilonMode field, so it cannot drift from the mode and needs no project parameter of its own. Putting the unit into the epsilon value itself would turn a double into text and break numeric editing. Converting the number on a mode change is not possible here either, because a percentage depends on each contour's perimeter, which a settings object does not have.

A computed entry is only useful if it is redrawn when the mode changes. The object is probably displayed in a property grid, which may otherwise repaint only the edited row, so EpsilonMode also gets RefreshProperties.All. That attribute comes from System.ComponentModel, like the ones already used here, and affects display only. Whether the grid in use honours it still has to be checked by hand. BlockPropertiesFactory builds this object from the project manager and the block, and that call needs nothing new.

With PerimeterPercent selected and epsilon at 1.0, the user sees just the mode and the number today; with the new entry the unit reads "% от периметра контура". After switching to Pixels it reads "пиксели". Any mode other than PerimeterPercent falls into the pixel branch, which is right for the two described modes but would need revisiting if a third appeared. A test should pin both texts, check that the unit follows an assignment to EpsilonMode on the same instance, and confirm that EpsilonMode carries the refresh attribute.

@@ -53,6 +53,8 @@
     [DisplayName("Режим точности")]
     [Description("Pixels — точность задаётся в пикселях. " +
                  "PerimeterPercent — точность задаётся в процентах от периметра каждого контура.")]
+    // EpsilonUnit depends on the mode, so a mode change has to refresh the other rows as well.
+    [RefreshProperties(RefreshProperties.All)]
     public ApproxPolyDPEpsilonMode EpsilonMode
     {
         get => epsilonMode;
@@ -109,6 +111,20 @@
     }
 
     /// <summary>
+    /// Unit in which Epsilon is read under the current EpsilonMode. It is derived from the mode and
+    /// is not stored in the project.
+    /// </summary>
+    [Category("Аппроксимация")]
+    [DisplayName("Точность: единица")]
+    [Description("Единица измерения, в которой сейчас задана точность Epsilon. " +
+                 "Определяется выбранным режимом точности.")]
+    [ReadOnly(true)]
+    public string EpsilonUnit =>
+        epsilonMode == ApproxPolyDPEpsilonMode.PerimeterPercent
+            ? "% от периметра контура"
+            : "пиксели";
+
+    /// <summary>
     /// When false, ApproxPolyDP treats each contour as an open curve. In PerimeterPercent mode, the
     /// perimeter then also leaves out the segment from the last point back to the first.
     /// </summary>
